The big mama spawner has no limit on how many enemies it produces. As long as something stays inside its trigger it adds one more enemy every waveDelay seconds, whether or not the earlier ones are still alive, so a player who waits in the area can flood the level. The spawner should let a level designer cap how many of its enemies are alive at once and resume spawning when some die. Other code should be able to read how many are alive and clear them all. The default must stay unlimited so existing setups behave as before.

Today the spawn loop in SpawnEnemiesProcess is simple. While _spawning is true it calls Instantiate with enemyPrefab at the spawner's position, then yields a WaitForSeconds of waveDelay. The result of Instantiate is thrown away, so the spawner has no idea what it has created. The only things that stop spawning are the exit callback, which calls BeginSpawn(false), and the spawner being disabled. Nothing bounds the number of enemies while the player stays inside.

That is the gap. With waveDelay at its default of 2 and a player who stays inside for seven seconds, the loop spawns at 0, 2, 4 and 6 seconds: four enemies, all stacked on the same point. If the player stays a minute, the spawner produces about thirty. This is rarely what a level wants from a spawner that is meant to apply pressure. Because the spawner keeps no references, no other code can ask how many of its enemies are alive or remove them, for example when the boss is defeated or the area resets.

I want the spawner to remember what it creates. A private List<GameObject> holds each instance that Instantiate returns, and a public int maxAliveEnemies sets the cap. The default is 0, and zero or less means no limit. That keeps every existing scene and the test setup, which only adds the component to an inactive object, on today's behaviour. A public field matches how enemyPrefab and waveDelay are already exposed to the inspector.

Unity makes checking whether an enemy is still alive easy: a destroyed GameObject compares equal to null with Unity's overloaded equality. A RemoveAll with enemy == null therefore drops every dead entry, whether the enemy was killed by the player, destroyed by its own logic, or removed some other way. I prune before every spawn decision, and also before adding when the cap is off, so the list does not fill with dead references during a long unlimited session.

The alternative the code suggests is to stop the coroutine when the cap is reached and restart it when an enemy dies. That would need every enemy to report its death back to the spawner, which couples enemyPrefab to this class. It would also add a second start path next to SpawnEnemies, whose comment already takes care to keep only one loop running. Polling inside the existing loop avoids both problems. When the cap is full, the iteration spawns nothing and still waits waveDelay, so the loop keeps its rhythm. The next enemy appears at the first wave boundary after room opens up, never between waves. I think that is the behaviour a designer would expect from a setting called a wave delay.

The loop's comment says the first enemy appears on the same frame as the entry. That is still true whenever there is room, which is always the case on a fresh entry with the cap off or with fewer live enemies than the cap. I extend the comment so it also says that a full cap skips the wave and the next check comes waveDelay later. The header comment at the top describes spawning every waveDelay seconds with no limit, so I add a sentence about the cap and the count there too. The new List type needs System.Collections.Generic, which the file does not import yet, so that using goes next to UnityEngine.

For reading the count I add an AliveEnemyCount property. It prunes and then returns the list's Count, so a caller never sees dead enemies counted. For clearing I add DespawnEnemies, which calls Destroy on every live entry and then clears the list. It deliberately leaves _spawning and the coroutine alone. Whether the spawner keeps spawning stays the trigger's decision, and the doc comment says that the loop may spawn again on its next wave. Destroy is deferred to the end of the frame, but clearing the list right away means the count reads zero immediately, which is what a caller who just asked for a wipe expects.

Worked example with the new lines: maxAliveEnemies is 3, waveDelay is 2, and the player stays inside. At 0, 2 and 4 seconds the list grows to 3. At 6 seconds the prune finds three live enemies, three is not less than three, so nothing spawns. Suppose the player kills one at 7 seconds. At 8 seconds the prune removes it, the count is 2, and a new enemy appears. The same run under the present lines has four enemies at 6 seconds and five at 8, no matter what was killed. With maxAliveEnemies left at 0, both versions spawn at exactly the same moments. The only difference is that the new version remembers the instances.

Edge cases. A negative cap is treated as unlimited, the same as zero, so the inspector cannot produce a spawner that never spawns by accident. A cap of 1 gives a "one at a time" spawner. Leaving and re-entering does not clear the list, so enemies from the previous visit still count against the cap. I think that is correct, because they are still in the level. OnDisable only resets _spawning and does not touch the list, so enemies survive the spawner being deactivated and are still counted if it comes back. If enemyPrefab is an object that destroys itself on the same frame, the prune catches it on the next wave.

Nothing else has to change. BeginSpawn, the trigger handlers, the animator flag and the eyes' target keep their current logic. SpawnEnemies still stops an old loop before starting a new one. The list is per instance and initialised inline, so it exists even for a component added to an inactive object, as the test setup does.

A test should pin down several things. With the default cap, entering produces one enemy immediately, as before. With maxAliveEnemies set to 1, a second wave produces nothing while the first enemy lives, and AliveEnemyCount reads 1. After that enemy is destroyed, probably with DestroyImmediate in an edit-mode test so the null check sees it straight away, the count drops to 0 and the next wave spawns again. Finally, DespawnEnemies should leave the count at zero without ending the spawn loop.

The cost is a little work per wave: one RemoveAll over a list that the cap keeps small, or that pruning keeps close to the number of live enemies when there is no cap. That is negligible next to an Instantiate.

@@ -3,7 +3,10 @@
  * stays inside the trigger that _reciever reports. It also keeps the animator's Chasing flag and
  * the eyes' target in step with that. Entry starts one spawn coroutine through BeginSpawn(true).
  * Exit clears _spawning, so the loop ends after its current wait and clears _spawnEnemies itself.
+ * Spawned enemies are remembered, so maxAliveEnemies can cap how many live at once, AliveEnemyCount
+ * reports them and DespawnEnemies removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigMama : MonoBehaviour
@@ -26,7 +29,30 @@
     private System.Collections.IEnumerator _spawnEnemies;
     private bool _spawning;
 
+    /// <summary>
+    /// Enemies this spawner created. Destroyed ones compare equal to null and are dropped before
+    /// each spawn and each count.
+    /// </summary>
+    private readonly List<GameObject> _spawnedEnemies = new List<GameObject>();
+
     public float waveDelay = 2f;
+
+    /// <summary>
+    /// Most enemies from this spawner that may be alive at once. Zero or less means no limit.
+    /// </summary>
+    public int maxAliveEnemies = 0;
+
+    /// <summary>
+    /// How many enemies from this spawner are still alive.
+    /// </summary>
+    public int AliveEnemyCount
+    {
+        get
+        {
+            PruneSpawnedEnemies();
+            return _spawnedEnemies.Count;
+        }
+    }
 
     private void OnEnable()
     {
@@ -61,13 +87,35 @@
         while (_spawning)
         {
             // The first enemy appears on the same frame as the entry; later ones follow waveDelay
-            // seconds apart.
-            Instantiate(enemyPrefab, transform.position, Quaternion.identity);
+            // seconds apart. While the cap is full a wave is skipped, and the next check comes
+            // waveDelay seconds later.
+            if (HasRoomForEnemy())
+            {
+                _spawnedEnemies.Add(Instantiate(enemyPrefab, transform.position, Quaternion.identity));
+            }
 
             yield return new WaitForSeconds(waveDelay);
         }
 
         _spawnEnemies = null;
+    }
+
+    private bool HasRoomForEnemy()
+    {
+        PruneSpawnedEnemies();
+
+        if (maxAliveEnemies <= 0)
+        {
+            return true;
+        }
+
+        return _spawnedEnemies.Count < maxAliveEnemies;
+    }
+
+    private void PruneSpawnedEnemies()
+    {
+        // Destroyed objects compare equal to null, so this drops every enemy that has died.
+        _spawnedEnemies.RemoveAll(enemy => enemy == null);
     }
 
     private void BeginSpawn(bool value)
@@ -101,4 +149,21 @@
 
         _blobEyes.targetObject = null;
     }
+
+    /// <summary>
+    /// Destroys every enemy this spawner created that is still alive. A running spawn loop keeps
+    /// running and may spawn again on its next wave.
+    /// </summary>
+    public void DespawnEnemies()
+    {
+        foreach (GameObject enemy in _spawnedEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+
+        _spawnedEnemies.Clear();
+    }
 }
